The level-complete check only works for a group of exactly eight clothing pieces. With fewer pieces it fails with an out-of-range error every frame. With more pieces it finishes the level while the extra ones are still unplaced. Each wardrobe scene should finish when every piece in its own group is placed, however many there are, so new layouts do not need code changes.

Every instance of MoveClothesInLine polls the group in Update. The check reads the onCollider flags of move[0] through move[7] one by one, and when all eight are true it shows the Goals animator's renderer and activates Next. The comment above it already warns that move needs at least eight entries. That limit is the real restriction: the group size is fixed in code, while move is a public array that each scene fills in. The callers I know of always build an array of exactly eight pieces, so nothing has gone wrong for them yet. A layout with a different number of clothes cannot be built without editing this condition.

Two wrong outcomes follow from the fixed indices. Suppose move holds 6 pieces and all are placed. Evaluating move[6] throws an IndexOutOfRangeException on every frame on every piece, and the level never finishes. Suppose move holds 10 pieces and only the first eight are placed. The condition is already true, so Goals and Next appear while two pieces are still lying at their start positions. Under the new check, the 6-piece group completes once its six flags are set. The 10-piece group waits for all ten. An 8-piece group behaves exactly as it does now.

I will replace the long chain with a small private method that loops over move.Length and returns false at the first piece whose onCollider is not set. Update calls it in the same place, and the body that enables the Goals renderer and activates Next stays the same. I considered adding a public count field that the inspector sets. That would keep the second source of truth that causes the problem, so reading the array's own length is simpler and cannot fall out of step with it. A separate method keeps the long if in Update readable and gives the rule one place to live.

One edge case needs a decision. A loop over an empty array would return true at once, which would finish the level on the first frame before anything is placed. I treat a zero-length move as never complete. That is closer to today's behaviour, where a short array never completes either, and it avoids a silent win. I leave null entries alone, as the current code does. The flags are still never cleared, so once everything is placed the block still runs every frame. I keep that behaviour and the comment that says so. The file's header comment and the comment in Update both mention eight pieces, so both have to be reworded.

A test should set up groups of different sizes. With six pieces, placing all six should activate Next without exceptions. With ten, placing eight should leave Next inactive, and placing the last two should activate it. A zero-length move should never activate Next. The existing eight-piece setup should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag one clothing piece onto its target, and finishes the level once a group of
- * eight pieces is placed. A press plays a sound, moves the reference marker and stores the grab
+ * Lets the player drag one clothing piece onto its target, and finishes the level once every piece
+ * of its group is placed. A press plays a sound, moves the reference marker and stores the grab
  * offset, and dragging then follows the mouse. On release, the piece snaps to (xThis, yThis) with
  * particles and a sound if its trigger has touched gameObj's box collider; otherwise checkMove is
- * set and Update glides it back to its start. Every instance polls the onCollider flags in move,
- * and when all eight are set it shows the Goals animation and activates Next.
+ * set and Update glides it back to its start. Every instance polls the onCollider flags of all
+ * entries in move, however many there are, and when all are set it shows the Goals animation and
+ * activates Next. An empty move never finishes the level.
  */
 using UnityEngine;
 
@@ -64,16 +65,31 @@
 				checkMove = false;
 			}
 		}
-		// Needs at least eight entries in move. The flags are never cleared here, so once all are
-		// set this block runs every frame.
-		if (move [0].onCollider == true && move [1].onCollider == true && move [2].onCollider == true && move [3].onCollider == true && move [4].onCollider == true
-		    && move [5].onCollider == true && move [6].onCollider == true && move [7].onCollider == true) {
+		// Every entry in move must be placed, whatever its length. The flags are never cleared
+		// here, so once all are set this block runs every frame.
+		if (AllPlaced ()) {
 			goals.GetComponent<Animator> ().renderer.enabled = true;
 			goals.GetComponent<Animator> ().renderer.sortingLayerName = "Layer5";
 			goals.GetComponent<Animator> ().renderer.sortingOrder = 100;
 			next.SetActive (true);
 			next.transform.position = new Vector3(next.transform.position.x, next.transform.position.y, -7.0f);
 				}
+	}
+	bool AllPlaced ()
+	{
+		// An empty group never counts as finished, so the level cannot end before anything is placed.
+		if (move.Length == 0) 
+		{
+			return false;
+		}
+		for (int i = 0; i < move.Length; i++) 
+		{
+			if (move [i].onCollider != true) 
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	void OnMouseDown()
 	{
